When the beetle boss's grenade skill misbehaves, nothing tells us why. A start that is refused ends silently, a marker that cannot be created just doesn't appear, a model without the expected hand bone loses the throw effect unnoticed, and a skill row with too few Arg2 values gives no warning before the throw.

Each of these should leave a clear console warning that names the skill and the cause, without flooding the log. Development builds should also get one line per cast saying how it ended. Gameplay must stay exactly as it is.

The grenade state depends on several things it does not control: the skill row, the current boss, a marker prefab and a bone in the boss model. When one of them is wrong, the present code either carries on without the missing piece or stops, and in neither case does it say anything. Whoever is tuning the boss sees a strike with no marker, or no strike at all, and has to step through the state to find out which dependency failed.

The refused start is the clearest case. BeginState tests three conditions in one expression: a null row, a null CurrentBoss, and a boss whose life is at or below zero. All three lead to the same EndState and return. A missing row is a data mistake, while a boss with life 0 is probably ordinary timing, yet from outside they look identical. I want the message to tell them apart, so inside the branch I repeat the tests in the same order and choose the text from the first that matches.

That order also keeps the message safe to build. The life value is read only after the row and the boss have both been found present, just as the original condition short-circuits. With a null row, the present lines simply end the state; with the new ones they end it too, after a warning that the skill row is missing. With a valid row and a boss at life 0, the warning reads that the boss life is 0. EndState and the return still follow.

Arg2 is a quieter trap. It is stored in pos at the start and not looked at again until the throw effect is due, when the code inside the bone match begins reading it with pos[0]. The throw takes three offsets and three rotation angles, so six values are needed. If the list is empty, pos[0] raises an index exception well after the cast began, and the exception leaves the update before the casting-time check below it can call Damage.

So I check the count where pos is assigned. An empty Arg2 gives a warning at the start that it has 0 values and the throw effect needs 6; a row with six or more gives nothing. A null list is counted as 0, so the check itself cannot fail. I deliberately do not substitute zeros or skip the throw. That would turn a visible data error into a slightly wrong effect, and it would change behaviour when only diagnostics are wanted.

The marker has the same kind of gap. The comment above CreateProjectile already says that the skill still runs without a marker if creation returns null. That is a reasonable choice for the player, but the warning decal is how the player learns where to stand, so its absence matters. I add a warning directly after the call that includes skillPrefabName, since a wrong prefab name is the likeliest cause and the name is what someone will compare with the row.

The hand bone needs more care because the search runs in PostUpdateState. When no transform matches, effectPlayed stays false and the search is tried again on every later frame. A warning written from inside that search would repeat each frame, and that flood would hide everything else. I use a boneWarned flag, reset at each start, so a cast reports the missing bone once and the next cast reports it again if the model is still wrong.

I put that check after the search and before the casting-time test. At that point, an elapsed time of at least 1.7 seconds with effectPlayed still false means that this frame's search found nothing. A model with 40 transforms and no matching bone currently plays no throw effect and says nothing; with the new lines it gives one warning with the bone name and the count of 40. A null childTrans is counted as 0. The retry itself stays, so a bone that turns up later is still used.

The bone name now has to appear in both the comparison and the message, so I move it into HAND_BONE_NAME. Two separate literals could drift apart, and then the warning would send someone looking for a bone the code no longer wants. The value is the same string as before, so the match gives the same result.

Warnings cover what went wrong, but they do not explain a cast that ended early or never touched the character. For that I write one summary line from EndState with the elapsed time, the casting time, the burst count, whether the throw played, whether the range check passed, and the target x with its radius. A cast stopped after three bursts reads as cut short with bursts 3, and one that fired eleven reads as finished. I say that the range check passed, not that damage was dealt, because the flag records the check and I don't want the line to claim more than that.

The summary is an ordinary log and appears only when Debug.isDebugBuild is true, since it describes normal play and would be noise in a release build. The warnings are not limited that way: each marks a start that was refused or something missing, and each appears at most once per start. A warning on a dead boss may prove chatty if the caller often starts the skill at that moment; that still has to be checked in play, but hiding it would bring back the silence I am trying to remove.

EndState also runs on a refused start, where the fields could still hold values from an earlier cast if the instance is reused. I have not confirmed whether it is, so I guard against it. castRunning is set once the row has been read, cleared on refusal, and cleared again when the summary is written. A refused start therefore produces its warning and no misleading summary, and a second EndState call does not repeat the line.

I considered putting the logging in the base skill state, since other skills probably share the refused-start problem. But the useful parts here, the bone, the Arg2 layout and the burst count, belong to this skill alone, and a shared base would affect states I have no reason to touch. The skill state machine creates this state with a parameterless constructor for eSKILL.WILDBEETLE_03, and that keeps working since I only add private members.

A test should pin the messages to their causes: a null row and a boss with life 0 give different refusal warnings and no summary; an Arg2 with five values warns and one with six does not; a null marker warns with the prefab name while the cast continues. The most valuable case is the missing bone updated over many frames past 1.7 seconds, expecting exactly one warning, then a second start of the same instance expecting one more.

@@ -68,6 +68,25 @@
     /// Number of blast bursts fired so far.
     /// </summary>
     private int nRunEffectCount = 0;
+
+    /// <summary>
+    /// Bone the throw effect is placed at. The search and its warning share this name.
+    /// </summary>
+    private const string HAND_BONE_NAME = "Bip001 R Finger1";
+    /// <summary>
+    /// Three offsets and three rotation angles are read from Arg2 for the throw effect.
+    /// </summary>
+    private const int THROW_ARG_COUNT = 6;
+
+    /// <summary>
+    /// True from a successful start until the cast summary is logged. A refused start leaves it
+    /// false, so no summary is written with the values of an earlier cast.
+    /// </summary>
+    private bool castRunning = false;
+    /// <summary>
+    /// The bone search repeats every frame, so its warning is limited to one per cast.
+    /// </summary>
+    private bool boneWarned = false;
     #endregion
     #region Function
     public WidleBeetle_03State()
@@ -82,6 +101,23 @@
         var st_skill = (DataTable.ST_SKILL)m_arg[0];
         if (st_skill == null || UnitControlManager.Instance.CurrentBoss == null || UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
         {
+            // Same order as the condition above, so life is only read when there is a boss.
+            string reason;
+            if (st_skill == null)
+            {
+                reason = "the skill row is missing";
+            }
+            else if (UnitControlManager.Instance.CurrentBoss == null)
+            {
+                reason = "there is no current boss";
+            }
+            else
+            {
+                reason = "the boss life is " + UnitControlManager.Instance.CurrentBoss.GetGameInfo.life;
+            }
+            LogSkillWarning("start refused: " + reason);
+
+            castRunning = false;
             EndState();
             return;
         }
@@ -92,6 +128,16 @@
         bombEffectName = st_skill.EffectName[2];
         blastRadius = st_skill.Arg1[0];
         pos = st_skill.Arg2;
+
+        castRunning = true;
+        boneWarned = false;
+
+        // Reported here because the values are not read until the throw effect is due.
+        int throwArgCount = pos != null ? pos.Count : 0;
+        if (throwArgCount < THROW_ARG_COUNT)
+        {
+            LogSkillWarning("Arg2 has " + throwArgCount + " values, the throw effect needs " + THROW_ARG_COUNT);
+        }
 
         weaponEffectTime = 0;
         runSkillTime = 0.3f;
@@ -122,6 +168,10 @@
         // A zero-speed projectile with no owner or target, used only as a ground marker. If
         // creation returns null, the skill still runs without a marker.
         resultProjectile = UnitManager.Instance.CreateProjectile(initData,false, false);
+        if (resultProjectile == null)
+        {
+            LogSkillWarning("marker '" + skillPrefabName + "' could not be created, the cast runs without it");
+        }
 
         GameSceneManager.Instance.gameSound.PlayOneShotAudio("Wbeetle_Attack_Grenade", eSoundType.FX);
 
@@ -247,7 +297,7 @@
             {
                 for (int i = 0; i < childTrans.Length; ++i)
                 {
-                    if (childTrans[i].name == "Bip001 R Finger1")
+                    if (childTrans[i].name == HAND_BONE_NAME)
                     {
                         Vector3 vecTemp = childTrans[i].position;
                         vecTemp.x += pos[0];
@@ -269,6 +319,14 @@
             }
         }
         
+        // Still not played after the search above means the bone was not found this frame.
+        if (weaponEffectTime >= (1.7f) && effectPlayed == false && boneWarned == false)
+        {
+            boneWarned = true;
+            int transformCount = childTrans != null ? childTrans.Length : 0;
+            LogSkillWarning("bone '" + HAND_BONE_NAME + "' not found among " + transformCount + " transforms, no throw effect");
+        }
+
         // Damage runs every frame from CastingTime onward, and each call advances the burst timer.
         if (weaponEffectTime >= castingTime)
         {
@@ -276,8 +334,43 @@
         }
     }
 
+    private void LogSkillWarning(string message)
+    {
+        Debug.LogWarning("[" + m_eState + "] " + message);
+    }
+
+    /// <summary>
+    /// Writes one line per started cast, in development builds only.
+    /// </summary>
+    private void LogCastSummary()
+    {
+        if (castRunning == false)
+        {
+            return;
+        }
+        castRunning = false;
+
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        // Damage ends the state by itself only after more than ten bursts.
+        string result = nRunEffectCount > 10 ? "finished" : "cut short";
+        Debug.Log("[" + m_eState + "] cast " + result
+            + ", elapsed " + weaponEffectTime
+            + ", casting time " + castingTime
+            + ", bursts " + nRunEffectCount
+            + ", throw effect played " + effectPlayed
+            + ", range check passed " + invenAttack
+            + ", target x " + decalPos.x
+            + ", radius " + blastRadius);
+    }
+
     public override void EndState()
     {
+        LogCastSummary();
+
         // Covers exits before Damage ran, including death and a failed start.
         if (resultProjectile != null)
         {
